In the individual spot dialog, the only help with choosing the audio is the "Elegí el audio del spot" file picker. An operator who already has the file in an Explorer window has to browse to it all over again. Let them drag a single audio file onto the dialog and get the same outcome as picking it, including the suggested name when none is typed. Anything that can't be used as the spot's audio should be visibly refused while dragging. The picker must keep working as it does now, and the dialog should hint that dragging is possible.

The dialog fills the audio path from one handler, BtnElegirArchivo_Click. It opens an OpenFileDialog, returns early unless the result is true, copies FileName into TxtAudioPath and, if TxtName is blank, suggests the file name without its extension. The constructor only wires Escape to the cancel handler; nothing there accepts a dropped file. Someone with the folder already open in Explorer therefore has to navigate to the same place again.

What dropping needs is exactly what the picker does after a successful choice, so the path assignment and the name suggestion belong in one helper, SetAudioPath, called from both routes. Copying those lines into a drop handler would work at first, but the two could drift apart, for instance if the rule about not overwriting a typed name ever changes. The comment about the suggestion moves with the code it describes.

The list of audio types has the same problem. Today it exists only inside the Filter string, which a drop check can't sensibly use. I put the extensions in an array, AudioExtensions, and build the filter by joining them with ";*" after a leading "*". That yields "Audio|*.mp3;*.wav;*.ogg;*.flac;*.aac;*.m4a|Todos|*.*", character for character the present value, so the picker looks and behaves as before.

I want the whole window to be the target, not only the path box, because a small box is awkward to hit while dragging. WPF text boxes handle drag events themselves and refuse files, so a plain DragOver and Drop on the window would fail whenever the pointer is over one of them. The preview events tunnel down from the window first, so handling PreviewDragOver and PreviewDrop there makes the answer the same everywhere. Both handlers return at once when the data holds no FileDrop, which leaves dragging text into a box to the box.

Setting AllowDrop on the window has a side effect: text dragged over a bare part of the dialog now finds a willing target that has nothing to do with it. An ordinary DragOver handler covers that. It runs only for what neither the preview handler nor a text box has handled, and it sets the effect to None. That way the cursor never promises a drop that goes nowhere, and dragged text isn't reported as moved to a place that ignored it.

GetDroppedAudio decides what counts: exactly one path, with an extension from the list, that exists as a file. Several files are refused rather than silently taking the first, since the dialog collects one spot with one audio file and the operator couldn't tell which was kept. The existence check also rejects a folder that happens to be called something like "viejo.mp3". The extension comparison ignores case, because names ending in ".MP3" or ".WAV" are common on Windows.

Take a drop of D:\Spots\promo.MP3 with the name box empty. Under the present lines it leaves both boxes as they were, as no handler receives it. Under the new ones the path box holds D:\Spots\promo.MP3 and the name box "promo". If "Oferta" is already typed, the path changes and the name stays "Oferta". Dropping promo.mp3 and cierre.mp3 together gives the None effect and changes neither box, and so does a lone notas.txt.

That last case is deliberately stricter than the picker, whose "Todos" entry lets any file through. Choosing "Todos" is an explicit step, whereas a drop is easy to get wrong, so I keep the strict rule for dropping and leave the picker as the way in for an unusual extension. On an accepted drop I set the effect to Copy, so the source doesn't treat its file as moved.

Dropping is invisible unless somebody mentions it, so the constructor gives TxtAudioPath a tooltip. I use ??= so that a tooltip set in the markup, if there is one, wins. Result and DialogResult aren't touched by any of this: a drop only fills the boxes, and saving still decides. The view that opens the dialog, checks for a true ShowDialog and a non-null Result, and passes it to AddIndividualSpot needs no change.

A test should pin down the acceptance rule above all: one existing file with a listed extension in either case is accepted, while two files, a folder, an unlisted extension and a missing file are not. The composed filter is worth comparing with the present literal. By hand, I'd check a drop over the path box, over the name box and over empty background, plus dragging text between boxes, because that is where the preview and ordinary events meet.

@@ -3,6 +3,8 @@
  * as an IndividualSpotItem. Saving checks the fields in order and stops at the first failure with
  * a message, leaving the window open. Only a full pass sets Result and a true DialogResult, so
  * Result stays null after cancel or Escape.
+ * The audio comes from the file picker or from a single audio file dropped on the window; both
+ * fill the same fields.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,10 @@
     {
         public IndividualSpotItem? Result { get; private set; }
 
+        // Shared by the picker's filter and the drop check. The picker's "Todos" entry still lets
+        // any other file through.
+        private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".ogg", ".flac", ".aac", ".m4a" };
+
         public IndividualSpotDialog()
         {
             InitializeComponent();
@@ -26,6 +32,18 @@
                 if (e.Key == Key.Escape)
                     BtnCancelar_Click(this, new RoutedEventArgs());
             };
+
+            // Preview events, because a text box under the pointer refuses files on its own.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+            // Whatever nobody else handled is refused, so the cursor never offers a useless drop.
+            DragOver += (_, e) =>
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            };
+            TxtAudioPath.ToolTip ??= "También podés arrastrar el audio a esta ventana.";
         }
 
         private void BtnElegirArchivo_Click(object sender, RoutedEventArgs e)
@@ -33,14 +51,19 @@
             var dlg = new OpenFileDialog
             {
                 Title = "Elegí el audio del spot",
-                Filter = "Audio|*.mp3;*.wav;*.ogg;*.flac;*.aac;*.m4a|Todos|*.*"
+                Filter = "Audio|*" + string.Join(";*", AudioExtensions) + "|Todos|*.*"
             };
             if (dlg.ShowDialog() != true) return;
 
-            TxtAudioPath.Text = dlg.FileName;
+            SetAudioPath(dlg.FileName);
+        }
+
+        private void SetAudioPath(string path)
+        {
+            TxtAudioPath.Text = path;
             // Suggests a name only when none is typed, e.g. "promo.mp3" gives "promo".
             if (string.IsNullOrWhiteSpace(TxtName.Text))
-                TxtName.Text = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
+                TxtName.Text = System.IO.Path.GetFileNameWithoutExtension(path);
         }
 
         private void BtnGuardar_Click(object sender, RoutedEventArgs e)
@@ -83,6 +106,33 @@
             DialogResult = true;
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedAudio(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Sets the effect and marks file drops as handled, as while dragging.
+            Window_PreviewDragOver(sender, e);
+            if (GetDroppedAudio(e.Data) is { } path)
+                SetAudioPath(path);
+        }
+
+        // Null unless the data is exactly one existing file with a known audio extension.
+        private static string? GetDroppedAudio(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+
+            var extension = System.IO.Path.GetExtension(files[0]);
+            var known = Array.Exists(AudioExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return known && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
